When loadAsync is called without a callback, as the home screen and the local push code do, it throws away the reply's return code, server time, unlock time and unlock cost. Only the box list survives. A caller that needs the unlock time or cost after a plain load has no way to get them. The controller should keep these values from the last successful load and let callers read them. Callers should also be able to tell when a later save has replaced the box list, since the kept values may then be out of date.

Today loadAsync posts user_id and lang and stops on an error reply. Otherwise it deserializes the reply, rebuilds TUserTreasureBoxList.s_DataList from the box array and saves it. After that, and only when iCallBackFlag is true, it reads return_cd, SvCurrentTime, UnlockTime and UnlockUseMoney out of the same dictionary and passes them to the callback. The dictionary is a local, so once the coroutine ends those four values are gone. The only lasting result of a load is the saved box list.

That is a real gap for this program. The home screen and the local push controller both call loadAsync with false and null, then ask getTreasureWhileReleasing and getTreasureBoxList. They get the boxes but never the unlock time or the unlock cost, even though the server sent them. Getting those numbers today means passing a callback and copying the values into fields of your own. Every caller would have to repeat that, and each would hold its own copy.

I want the controller to own these values, because it already owns the reply. There will be a small block of private fields right after the constructor: m_HasLoadResult, m_IsLoadResultStale, m_LoadReturnCd, m_LoadServerTime, m_LoadUnlockTime and m_LoadUnlockUseMoney. Read-only properties will expose them, and a hasFreshLoadResult method will answer whether the kept values exist and have not gone stale since. The controller is a lazily created singleton, so fields on the instance live as long as the shared instance does. That matches how callers already reach it through Instance.

Filling the values happens in a private storeLoadResult, called in loadAsync after TUserTreasureBoxList.save() and before the callback check. Placing it there means it only runs when the error check has passed and the box array has been parsed and saved. It then marks the result as present and not stale. An error reply still leaves through the yield break before any of this, and the comment there now says the kept values stay as they were, along with the box list.

The main care point is that storing must not make loads fail where they succeed today. With iCallBackFlag false, loadAsync currently never touches return_cd or the other three keys. A reply missing any of them loads fine. If I read them with the indexer and Convert.ToInt32 as the callback does, such a reply would suddenly throw KeyNotFoundException or FormatException for callers that pass false. So storeLoadResult goes through two helpers, readLoadString and readLoadInt. They use TryGetValue and fall back to an empty string or 0 when the key is missing or the value is null. readLoadInt also catches FormatException, InvalidCastException and OverflowException from Convert.ToInt32 and returns 0. A missing or malformed value therefore only shows up as a default in the kept state, never as a broken load.

I considered routing the callback through the stored values too, which would remove the second read of the dictionary. That would change behaviour: today a reply without UnlockUseMoney makes the callback path throw, and with stored defaults it would quietly pass 0 instead. Nothing asks for that difference, so the callback keeps reading aJson exactly as before. I add a comment there noting that it reads the reply directly, unlike the kept values. The duplication is four lines and keeps the callback contract untouched.

An example. Take a reply with return_cd "0", some SvCurrentTime text, UnlockTime 3600 and UnlockUseMoney "50", together with a box array, loaded with iCallBackFlag false. Today the boxes are saved and the four values vanish. With the change, LoadReturnCd is "0" and LoadServerTime is that text unchanged. MiniJSON gives a long for 3600, so Convert.ToInt32 makes LoadUnlockTime 3600. The string "50" goes through Convert.ToInt32 to make LoadUnlockUseMoney 50. HasLoadResult is true, IsLoadResultStale is false and hasFreshLoadResult returns true.

A second example is the same reply without the UnlockUseMoney key. With iCallBackFlag false, today's code saves the boxes and finishes. The new code does the same and keeps LoadUnlockUseMoney at 0. With iCallBackFlag true, today's code throws KeyNotFoundException inside the callback argument list after saving. The new code stores first, with LoadUnlockUseMoney 0, then throws at the same point. The saved box list and the exception are the same as now. The only extra effect is that the kept values were updated just before.

Staleness matters because saveAsync also replaces the stored box list, for all three api types, whenever the reply is not an error. After a shorten request (type 1) the unlock time and cost from the last load clearly no longer describe the boxes. After types 0 and 2 the set of boxes or their states changes too. saveAsync's replies are not known to carry the same four keys. So instead of guessing at new values, I only mark the kept ones as stale, right after TUserTreasureBoxList.save() in the non-error branch, and only if a load result exists. An error reply from saveAsync does not touch the list, so it does not mark anything. The next successful loadAsync clears the flag through storeLoadResult.

I keep the old values rather than clearing them on staleness. A caller may still want the last known server time, for example, and can decide for itself via IsLoadResultStale or hasFreshLoadResult. Clearing would throw that choice away.

Comments that the change makes false or incomplete need fixing. The header now says loadAsync keeps the four values and that saveAsync marks them out of date when it replaces the list. saveAsync's doc comment gains a remarks line saying the same. The error-path comment in loadAsync says the kept values also stay unchanged. The getters keep reading storage as before, and their behaviour does not change.

Callers keep working as they do now. loadAsync and saveAsync keep their signatures, the callback receives the same values and throws in the same cases, and the saved data format is not touched. The new members are purely additive. They live in memory on the instance, not in saved data, so nothing a server or stored file relies on changes.

For tests, the existing harness already runs loadAsync through Instance, so a case can follow a successful load. It should check that HasLoadResult is true and hasFreshLoadResult returns true. It should check that the kept unlock time and cost equal what the reply carried, including the case where a numeric string is converted. Another case should check that a reply missing the unlock keys, loaded without a callback, still completes with the defaults 0 and empty string. After a successful saveAsync, IsLoadResultStale should be true and hasFreshLoadResult false. A following load should reset both.

@@ -5,6 +5,9 @@
  * TUserTreasureBoxList.s_DataList and save it. saveAsync also refreshes the user record and, for
  * non-rare boxes, the incentive item list. The getters reload the stored data before reading it,
  * so they reflect the last successful save, not any unsaved changes in memory.
+ * loadAsync also keeps the reply's return code, server time, unlock time and unlock cost on the
+ * controller, whether or not a callback is passed. saveAsync marks those kept values as out of
+ * date whenever it replaces the stored box list.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,94 @@
   {
   }
 
+  //　直近の宝箱ボックス取得結果
+  private bool m_HasLoadResult = false;
+  private bool m_IsLoadResultStale = false;
+  private string m_LoadReturnCd = string.Empty;
+  private string m_LoadServerTime = string.Empty;
+  private int m_LoadUnlockTime = 0;
+  private int m_LoadUnlockUseMoney = 0;
+
+  /// <summary>
+  /// True once loadAsync has kept the values of a successful reply. An error reply leaves this and
+  /// the kept values as they were.
+  /// </summary>
+  public bool HasLoadResult
+  {
+    get
+    {
+      return m_HasLoadResult;
+    }
+  }
+
+  /// <summary>
+  /// True when saveAsync has replaced the stored box list since the last successful loadAsync, so
+  /// the kept unlock time and cost may no longer match the stored boxes. The next successful
+  /// loadAsync clears it.
+  /// </summary>
+  public bool IsLoadResultStale
+  {
+    get
+    {
+      return m_IsLoadResultStale;
+    }
+  }
+
+  /// <summary>
+  /// return_cd of the last successful loadAsync reply, or an empty string when the reply had none.
+  /// </summary>
+  public string LoadReturnCd
+  {
+    get
+    {
+      return m_LoadReturnCd;
+    }
+  }
+
+  /// <summary>
+  /// SvCurrentTime of the last successful loadAsync reply as text, or an empty string when the
+  /// reply had none.
+  /// </summary>
+  public string LoadServerTime
+  {
+    get
+    {
+      return m_LoadServerTime;
+    }
+  }
+
+  /// <summary>
+  /// UnlockTime of the last successful loadAsync reply, or 0 when it was missing or not a number.
+  /// </summary>
+  public int LoadUnlockTime
+  {
+    get
+    {
+      return m_LoadUnlockTime;
+    }
+  }
+
+  /// <summary>
+  /// UnlockUseMoney of the last successful loadAsync reply, or 0 when it was missing or not a
+  /// number.
+  /// </summary>
+  public int LoadUnlockUseMoney
+  {
+    get
+    {
+      return m_LoadUnlockUseMoney;
+    }
+  }
+
+  /// <summary>
+  /// 最新の取得結果を保持しているかどうかを返す
+  /// </summary>
+  /// <returns></returns>
+  public bool hasFreshLoadResult()
+  {
+    return m_HasLoadResult && !m_IsLoadResultStale;
+  }
+
   /// <summary>
 	/// 宝箱ボックスの取得処理.
 	/// </summary>
@@ -74,8 +165,8 @@
     // 通信エラー判定
     if (isReturnedError(aData))
     {
-      // An error reply ends the coroutine here, so the stored box list is left unchanged and the
-      // callback is not invoked.
+      // An error reply ends the coroutine here, so the stored box list and the kept load values
+      // are left unchanged and the callback is not invoked.
       Debug.LogError("User data not returned.");
       yield break;
     }
@@ -97,15 +188,36 @@
     TUserTreasureBoxList.s_DataList = aEntities;
     TUserTreasureBoxList.save();
 
+    // 取得結果の保持
+    // Kept before the callback runs, so a callback may already read the new values.
+    storeLoadResult(aJson);
+
     if (iCallBackFlag)
     {
       // UnlockTime and UnlockUseMoney go through Convert.ToInt32, so they may arrive as any
-      // numeric or numeric-string JSON value.
+      // numeric or numeric-string JSON value. The callback reads the reply directly, so unlike
+      // the kept values a missing key still throws here.
       iCallBack(aJson["return_cd"].ToString(),
             aJson["SvCurrentTime"].ToString(),
             Convert.ToInt32(aJson["UnlockTime"]),
             Convert.ToInt32(aJson["UnlockUseMoney"]));
     }
+  }
+
+  /// <summary>
+  /// 取得結果の保持
+  /// </summary>
+  /// <param name="iJson"></param>
+  private void storeLoadResult(Dictionary<string, object> iJson)
+  {
+    // Missing or malformed values fall back to defaults, so keeping them never makes a load fail
+    // that succeeds without a callback.
+    m_LoadReturnCd = readLoadString(iJson, "return_cd");
+    m_LoadServerTime = readLoadString(iJson, "SvCurrentTime");
+    m_LoadUnlockTime = readLoadInt(iJson, "UnlockTime");
+    m_LoadUnlockUseMoney = readLoadInt(iJson, "UnlockUseMoney");
+    m_HasLoadResult = true;
+    m_IsLoadResultStale = false;
   }
 
   /// <summary>
@@ -160,6 +272,10 @@
   /// <param name="iUnlockUseMoney">解析消費コイン</param>
   /// <param name="iApiType">0:解析開始(レアボックス),1:解析短縮(レアボックス),2:解析開始(レアボックス以外)</param>
   /// <param name="iCallBack"></param>
+  /// <remarks>
+  /// A reply that replaces the stored box list marks the values kept from the last loadAsync as
+  /// out of date. An error reply leaves them as they were.
+  /// </remarks>
   public IEnumerator saveAsync(int iUserId, string iLang, int iTreasureBoxId, int iUnlockUseMoney, int iApiType, UnityAction<int, int> iCallBack)
   {
     string aUrl = string.Empty;
@@ -249,6 +365,14 @@
       }
       TUserTreasureBoxList.s_DataList = aEntities;
       TUserTreasureBoxList.save();
+
+      // 取得結果との不整合を記録
+      // The stored list no longer comes from the last load, so the kept unlock values may not
+      // match it any more.
+      if (m_HasLoadResult)
+      {
+        m_IsLoadResultStale = true;
+      }
     }
     // The callback runs even after an error reply, with its return_cd.
     iCallBack(iApiType, Convert.ToInt32(aJson["return_cd"]));
@@ -265,5 +389,52 @@
     return TIncentiveItemVEntity.s_DataList;
   }
 
+  /// <summary>
+  /// 取得結果から文字列値を読み出す
+  /// </summary>
+  /// <param name="iJson"></param>
+  /// <param name="iKey"></param>
+  /// <returns></returns>
+  private static string readLoadString(Dictionary<string, object> iJson, string iKey)
+  {
+    object aValue;
+    if (!iJson.TryGetValue(iKey, out aValue) || aValue == null)
+    {
+      return string.Empty;
+    }
+    return aValue.ToString();
+  }
+
+  /// <summary>
+  /// 取得結果から数値を読み出す
+  /// </summary>
+  /// <param name="iJson"></param>
+  /// <param name="iKey"></param>
+  /// <returns></returns>
+  private static int readLoadInt(Dictionary<string, object> iJson, string iKey)
+  {
+    object aValue;
+    if (!iJson.TryGetValue(iKey, out aValue) || aValue == null)
+    {
+      return 0;
+    }
+    try
+    {
+      return Convert.ToInt32(aValue);
+    }
+    catch (FormatException)
+    {
+      return 0;
+    }
+    catch (InvalidCastException)
+    {
+      return 0;
+    }
+    catch (OverflowException)
+    {
+      return 0;
+    }
+  }
+
 
 }
